The constants list several locations in a desktop and a mobile form, such as the login page, the courtesy page and the main stylesheet, but nothing records which two belong together. Any code that wants the other form has to keep its own mapping, and those copies can drift apart. Callers should be able to give a desktop path and get its mobile counterpart, and the reverse. Letter case in the page path should not matter, and any query string should survive. A path without a known counterpart should come back unchanged. Existing constants keep their names and values.

The class is a flat list of string constants, and some of them describe the same place twice. LOGIN_ASPX is "/Login.aspx" and LOGIN_MOBILE_ASPX is "/Mobile/LoginMobile.aspx"; COURTESY_PAGE_ASPX and COURTESY_PAGE_MOBILE_ASPX sit side by side in the same way. The only sign that two entries belong together is the resemblance of their names. The compiler knows nothing of it, and the summaries on the mobile entries only repeat the path.

So a caller that holds one path and wants the other has to write the mapping out itself, probably as a chain of comparisons or a conditional per page. That goes against the purpose the header states, which is that callers name a location instead of repeating its text. The relation between two locations is knowledge of the same kind, and it belongs beside the constants rather than in each page that needs it.

I consider deriving the mobile path by rule: put "/Mobile" in front and "Mobile" before the extension. That works for "/Login.aspx" and for the courtesy page, but the values break it quickly. The mobile stylesheet is "/media/css/stylemobile.css", in lower case and outside the /Mobile folder, and the mobile user control is "~/UC/RealTimeDataTableMobile.ascx", which also stays where it is. A rule would need exceptions from the start and would invent paths for pages that have no mobile form.

An explicit table of pairs is therefore the honest form. Each row names two constants, desktop first, so no path text is repeated and a renamed page only has to change at its constant. I keep the table private and read-only. Exposing the array would let a caller overwrite a row, and two methods are all that is needed from outside: GetMobilePath and GetDesktopPath.

Both directions read the same table through one private helper, SwapPath, which takes the column to search and the column to return. Two separate switch statements would look simpler at first, but each new pair would then have to be entered twice, and forgetting one side would make the directions disagree. With a single table that mistake is not possible. Seven rows are also few enough that a plain loop is sufficient and a dictionary for each direction would be excess.

Matching ignores letter case, using StringComparison.OrdinalIgnoreCase. A path taken from a request carries whatever spelling the visitor typed, and web paths on this platform are normally resolved without regard to case. An exact comparison would silently miss "/login.aspx". Ordinal comparison also keeps the server's culture out of the decision. The result always has the spelling of the constant, so the page part is normalised as a side effect, which I find desirable.

A path in real use may also carry a query string or a fragment. I cut the input at the first '?' or '#', compare only the part before it, and append the rest untouched to the counterpart. Otherwise a login address with a return parameter would match nothing, and a caller would have to split and rejoin the text itself. The tail is copied literally, so a path that appears inside a parameter is not translated. That is right, because its meaning belongs to the receiving page.

Take "/login.aspx?ReturnUrl=%2fIndex.aspx" as an example. Today the class offers nothing to call with it; the best a caller can do is compare it with LOGIN_ASPX, and that comparison is false because of both the lower-case letter and the query. With GetMobilePath the page part is "/login.aspx", it matches the login row, and the result is "/Mobile/LoginMobile.aspx?ReturnUrl=%2fIndex.aspx". Passing that result to GetDesktopPath gives "/Login.aspx?ReturnUrl=%2fIndex.aspx", the same address with the constant's capital letter.

For a path outside the table, such as "/Tools/RVD02.aspx", both methods return the argument itself. I prefer that to null or an exception, since a caller that is about to redirect can use the result directly and simply stays on the page it has. It also makes the call safe to repeat: "/Mobile/LoginMobile.aspx" given to GetMobilePath is not in the desktop column, so it comes back as it is instead of being converted a second time.

Two mobile entries need a decision. ALARMS_MOBILE_REAL_TIME_ALARMS_MOBILE_ASPX speaks of alarms, yet its value is "/Mobile/RealTimeDataTableMobile.aspx", while ALARM_STATUS_MOBILE_ASPX is "/Mobile/AlarmStatusMobile.aspx". Neither name points clearly to one desktop page. A guessed pair would send people to the wrong screen, which is worse than no pair, so I leave both out and say so in their remarks. If someone who knows the pages confirms a partner, it takes one new row.

Prefixes deserve care too. The user-control constants begin with "~/" and the pages with "/", and the table compares them as they stand. A path such as "~/Login.aspx", or one with an application folder in front, therefore finds no row and is returned unchanged. I accept this: the methods work on paths in the form the constants use, and resolving a root is a separate job that depends on the running application. The documentation of GetMobilePath states that limit so nobody has to discover it.

The header has to change along with this, because it says that every member is const and that the class keeps no state. After this there are methods and a static table, so I restrict the first statement to the paths, the key and the query values, and the second to changing state. Each paired mobile constant also gets a remark naming its desktop partner, which helps a reader who arrives at the constant and not at the table. The comparison type needs the System namespace, so a using directive goes below the header.

One subtlety follows from the constants being copied into callers. If a path is changed here and another assembly is not rebuilt, that assembly still passes the old text, which no longer matches its row and is returned as given. That is the staleness the header already warns about, not a new kind of failure, and a rebuild cures it. The public constants keep their names and values, so code that only reads them compiles and behaves as before.

A test should walk all seven pairs in both directions, spelling out the expected constants so that a swapped row is caught. Beyond that it should pin down a lower-case input, a query string, a fragment, a path without a counterpart, and a mobile path given to GetMobilePath. One more check that the two alarm pages come back unchanged from GetDesktopPath would record that leaving them out is deliberate. All of this runs on plain strings and needs no web request.

@@ -3,14 +3,18 @@
  * stylesheets and report files, plus one query key with two values, so callers name a location
  * instead of repeating its text. Most paths begin with "/", the two user-control paths begin with
  * "~/", and of the two report entries one is a bare file name while the other begins with "/".
- * Every member is const, so C# copies its value into each compiled caller, and an edited path
- * reaches another assembly only once that assembly is rebuilt. The class keeps no state and needs
- * no call order.
+ * Every path, key and query value is const, so C# copies it into each compiled caller, and an
+ * edited path reaches another assembly only once that assembly is rebuilt. Beside the constants,
+ * two methods lead from a desktop path to its mobile counterpart and back, by a fixed table of
+ * pairs at the end of the class. The class keeps no changing state and needs no call order.
  */
+using System;
+
 namespace Dalvato.Go.Presentation.Web.Constants
 {
     /// <summary>
-    /// This class contain a list of reusable literals
+    /// This class contain a list of reusable literals, and the pairing of the desktop literals
+    /// with their mobile counterparts
     /// </summary>
     public static class WebFormsConstants
     {
@@ -51,9 +55,16 @@
         public const string ALARMS_REAL_TIME_ALARMS_VIEW_ASPX = "/Alarms/RealTimeAlarms_View.aspx";
 
         /// <summary>Mobile/RealTimeDataTableMobile.aspx</summary>
+        /// <remarks>
+        /// Not paired with a desktop page: the name speaks of alarms and the file of a data table,
+        /// so <see cref="GetDesktopPath"/> returns this path unchanged.
+        /// </remarks>
         public const string ALARMS_MOBILE_REAL_TIME_ALARMS_MOBILE_ASPX = "/Mobile/RealTimeDataTableMobile.aspx";
 
         /// <summary>Mobile/AlarmStatusMobile.aspx</summary>
+        /// <remarks>
+        /// Not paired with a desktop page; <see cref="GetDesktopPath"/> returns it unchanged.
+        /// </remarks>
         public const string ALARM_STATUS_MOBILE_ASPX = "/Mobile/AlarmStatusMobile.aspx";
 
         /// <summary>Computer/Information.aspx</summary>
@@ -109,6 +120,7 @@
         public const string COURTESY_PAGE_ASPX = "/CourtesyPage.aspx";
 
         /// <summary>/Mobile/CourtesyPageMobile.aspx</summary>
+        /// <remarks>Mobile counterpart of <see cref="COURTESY_PAGE_ASPX"/>.</remarks>
         public const string COURTESY_PAGE_MOBILE_ASPX = "/Mobile/CourtesyPageMobile.aspx";
 
         /// <summary>Data/Overview.aspx</summary>
@@ -193,9 +205,11 @@
         public const string DATA_ARCHIVE_HISTORICAL_ALARMS_02_ASPX = "/Data/DataArchive_HistoricalAlarms_02.aspx";
 
         /// <summary>/Mobile/RealTimeTableMobile.aspx</summary>
+        /// <remarks>Mobile counterpart of <see cref="DATA_REAL_TIME_TABLE_ASPX"/>.</remarks>
         public const string DATA_MOBILE_REAL_TIME_TABLE_MOBILE_ASPX = "/Mobile/RealTimeTableMobile.aspx";
 
         /// <summary>~/UC/RealTimeDataTableMobile.ascx</summary>
+        /// <remarks>Mobile counterpart of <see cref="DATA_REAL_TIME_TABLE_ASCX"/>.</remarks>
         public const string DATA_MOBILE_REAL_TIME_TABLE_MOBILE_ASCX = "~/UC/RealTimeDataTableMobile.ascx";
 
         /// <summary>/WorkingArea.master</summary>
@@ -211,15 +225,19 @@
         public const string LOGIN_ASPX = "/Login.aspx";
 
         /// <summary>/Mobile/WorkingAreaMobile.master</summary>
+        /// <remarks>Mobile counterpart of <see cref="WORKING_AREA_MASTER"/>.</remarks>
         public const string WORKING_AREA_MOBILE_MASTER = "/Mobile/WorkingAreaMobile.master";
 
         /// <summary>/media/css/stylemobile.css</summary>
+        /// <remarks>Mobile counterpart of <see cref="STYLE_CSS"/>.</remarks>
         public const string STYLE_MOBILE_CSS = "/media/css/stylemobile.css";
 
         /// <summary>/Mobile/IndexMobile.aspx</summary>
+        /// <remarks>Mobile counterpart of <see cref="INDEX_ASPX"/>.</remarks>
         public const string INDEX_MOBILE_ASPX = "/Mobile/IndexMobile.aspx";
 
         /// <summary>/Mobile/LoginMobile.aspx</summary>
+        /// <remarks>Mobile counterpart of <see cref="LOGIN_ASPX"/>.</remarks>
         public const string LOGIN_MOBILE_ASPX = "/Mobile/LoginMobile.aspx";
 
         /// <summary>/Settings/Accounts_View.aspx</summary>
@@ -403,5 +421,75 @@
 
         /// <summary>/Tools/RVD02.aspx</summary>
         public const string TOOLS_RVD_02_ASPX = "/Tools/RVD02.aspx";
+
+        /// <summary>
+        /// Locations that exist in a desktop and a mobile form, one pair per row with the desktop
+        /// path first. Both lookup methods below read this table, so a new pair is entered once.
+        /// </summary>
+        private static readonly string[][] MOBILE_PAIRS =
+        {
+            new[] { COURTESY_PAGE_ASPX, COURTESY_PAGE_MOBILE_ASPX },
+            new[] { DATA_REAL_TIME_TABLE_ASPX, DATA_MOBILE_REAL_TIME_TABLE_MOBILE_ASPX },
+            new[] { DATA_REAL_TIME_TABLE_ASCX, DATA_MOBILE_REAL_TIME_TABLE_MOBILE_ASCX },
+            new[] { WORKING_AREA_MASTER, WORKING_AREA_MOBILE_MASTER },
+            new[] { STYLE_CSS, STYLE_MOBILE_CSS },
+            new[] { INDEX_ASPX, INDEX_MOBILE_ASPX },
+            new[] { LOGIN_ASPX, LOGIN_MOBILE_ASPX }
+        };
+
+        /// <summary>
+        /// Gives the mobile counterpart of a desktop path. Letter case is ignored, and a query
+        /// string or fragment is carried over as it stands.
+        /// </summary>
+        /// <remarks>
+        /// The path must have the form the constants use: one with another prefix, such as an
+        /// application folder, finds no counterpart.
+        /// </remarks>
+        /// <param name="path">Path of a page, master page, user control or stylesheet</param>
+        /// <returns>
+        /// The mobile path, or <paramref name="path"/> unchanged when it has no mobile counterpart
+        /// or is a mobile path already
+        /// </returns>
+        public static string GetMobilePath(string path)
+        {
+            return SwapPath(path, 0, 1);
+        }
+
+        /// <summary>
+        /// Gives the desktop counterpart of a mobile path, by the same rules as
+        /// <see cref="GetMobilePath"/>.
+        /// </summary>
+        /// <param name="path">Path of a page, master page, user control or stylesheet</param>
+        /// <returns>
+        /// The desktop path, or <paramref name="path"/> unchanged when it has no desktop
+        /// counterpart or is a desktop path already
+        /// </returns>
+        public static string GetDesktopPath(string path)
+        {
+            return SwapPath(path, 1, 0);
+        }
+
+        /// <summary>
+        /// Looks the page part of a path up in one column of the pairs and replaces it with the
+        /// entry of the other column.
+        /// </summary>
+        /// <param name="path">Path, possibly followed by a query string or fragment</param>
+        /// <param name="sourceColumn">Column of the pairs to search</param>
+        /// <param name="targetColumn">Column of the pairs to answer from</param>
+        private static string SwapPath(string path, int sourceColumn, int targetColumn)
+        {
+            int tailStart = path.IndexOfAny(new[] { '?', '#' });
+            string page = tailStart < 0 ? path : path.Substring(0, tailStart);
+
+            foreach (string[] pair in MOBILE_PAIRS)
+            {
+                if (string.Equals(page, pair[sourceColumn], StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair[targetColumn] + path.Substring(page.Length);
+                }
+            }
+
+            return path;
+        }
     }
 }
